The lottery tests try the five-card draw with ten silver coins, which leaves five, and its refusal with a single coin. Neither run comes near the price of five. A payment check that is off by one would pass both: a player with exactly five coins could be turned away, or one with four let through. Cover both sides of that limit and keep the present amounts. After each draw or refusal, the client's and the server's coin counts should both be checked, since today each test looks at only one of them.

The five-card test arranges ten silver coins and, once the five-card screen has closed, expects the client to report five. So a five-card draw costs five coins. The refusal test arranges one coin, goes through the same draw and expects the five-card screen to stay closed and the server to hold no cards. Those are the only two purses these tests give the five-card draw, and both are far from the price.

That distance is the weakness. Suppose the payment check demanded more than five coins instead of at least five. Ten would still pass and one would still be refused, so both tests would stay green while a player holding exactly five was sent away. If the check let four through, the same two amounts would miss that as well. The values that tell a right comparison from a wrong one are five and four, and neither appears today.

The second gap is that each test reads the purse on one side only. After a successful draw the present line compares five with SYSInfoSystem's silver coin, which is the client's figure. After a refusal only m_kAssets.nSilverCoin on the server is compared with one. A draw that the client deducts but the server does not would get past the first test, and a client that takes coins off its display for a refused draw would get past the second. At the limit this matters most, because the player's last coins are at stake.

I turn both facts into theories taking the starting coins, nCoins. The draw runs with ten and five, the refusal with one and four. The alternative is a separate fact for each new amount, but that repeats the whole route through the mode picker and the confirmation. A shortened fact that stops once the five-card screen opens is worse: the fixture is shared, and a show abandoned halfway probably leaves the server with cards it still counts as unshown. Reusing the existing body means that every case plays the show through until the screen closes.

For the draw, the expected remainder becomes nCoins - 5. Starting from ten, the client is still expected to hold five, as the present line demands, and now the server must hold five too. Starting from five, which nothing exercises at present, both must hold zero. I read the server's figure under m_kLock, the way the refusal test already does. For the refusal, one coin must still be one on the server and now on the client as well, and four must stay four on both sides. The check that the server holds no cards applies to both amounts.

The last check in the draw test needs care. It waits for m_kCountSpr0 to be present and m_kCountSpr1 to be absent, and its comment explains this as a count going from two digits to one. That account only fits the ten-coin case. With five coins there is no tens digit to lose, and I do not know how the row draws a count of zero, so demanding a units sprite there would be a guess. I keep the check in full for a start of ten or more and do not apply it below that. Nothing that is verified today is lost, because the ten-coin case still reaches it.

Running each body twice against one fixture should be safe. Arrange is given the purse afresh on every run, and the drawing test relies on it to begin without cards, since it compares the number of the server's cards with an exact figure; it probably also closes whatever screens the previous case left open, which still has to be checked for the mode picker after a refusal. The refusal waits for its message box to go away before it looks at the purse, so the new client comparison reads a settled state.

The method names can stay, since both still describe what happens at every amount. What the cases pin down together is the exact limit: four coins are refused and stay whole, five are accepted and spent to the last one. If the price of five cards ever changes on purpose, these amounts and the subtraction have to change with it, which is right for a test that states the price.

@@ -143,10 +143,13 @@
         Assert.True(m_kCity.Until(() => Text(ms_strCard + "m_kSingleCardPanel/m_kLabelName")?.EndsWith(kCard.Name()) == true));
     }
 
-    [Fact]
-    public void DrawFiveShowsTheFiveCardsOneAfterAnother()
-    {
-        Arrange(m => m.nSilverCoin = 10);
+    /// <summary>A paid five-card draw, with coins to spare and with exactly its price of 5.</summary>
+    [Theory]
+    [InlineData(10)]
+    [InlineData(5)]
+    public void DrawFiveShowsTheFiveCardsOneAfterAnother(int nCoins)
+    {
+        Arrange(m => m.nSilverCoin = nCoins);
         // Path of the draw's row, with its DrawOrder position counted from 1, kept for checking
         // its count sprites at the end.
         string strRow = ms_strShop + "m_kRightGrid/m_kRightBtnItem(Clone)#" + (Array.IndexOf(DrawOrder(), (int)ECardLotteryType.CLT_RMB) + 1) + "/";
@@ -168,10 +171,18 @@
             m_kCity.Click(ms_strFive + "m_kBtnPanelGeneral");
         }
         Assert.True(m_kCity.Until(() => !UIManager.Instance().IsUIOpen(FULLSCREENUI.UI_FiveCards)));
-        // Ten coins less the five-card draw leaves five.
-        Assert.Equal(5, SYSInfoSystem.Instance().GetSilverCoin());
-        // The count went from two digits to one: the tens digit is hidden.
-        Assert.True(m_kCity.Until(() => m_kCity.Find(strRow + "m_kCountSpr0") != null && m_kCity.Find(strRow + "m_kCountSpr1") == null, 5));
+        // The draw takes 5 coins on both sides: ten leave five, and five leave none.
+        Assert.Equal(nCoins - 5, SYSInfoSystem.Instance().GetSilverCoin());
+        lock (m_kCity.m_kServer.m_kLock)
+        {
+            Assert.Equal(nCoins - 5, m_kCity.State.m_kAssets.nSilverCoin);
+        }
+        // Only a start of ten or more has a tens digit to lose.
+        if (nCoins >= 10)
+        {
+            // The count went from two digits to one: the tens digit is hidden.
+            Assert.True(m_kCity.Until(() => m_kCity.Find(strRow + "m_kCountSpr0") != null && m_kCity.Find(strRow + "m_kCountSpr1") == null, 5));
+        }
     }
 
     [Fact]
@@ -195,11 +206,14 @@
         Assert.True(m_kCity.Until(() => SYSInfoSystem.Instance().GetMoney() == 10));
     }
 
-    [Fact]
-    public void ADrawThatCannotBePaidIsRefusedAndNotSent()
-    {
-        // One silver coin is too little for the five-card draw.
-        Arrange(m => m.nSilverCoin = 1);
+    /// <summary>A five-card draw the purse falls short of, by far and by a single coin.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void ADrawThatCannotBePaidIsRefusedAndNotSent(int nCoins)
+    {
+        // The five-card draw costs 5 silver coins, so either amount is too little.
+        Arrange(m => m.nSilverCoin = nCoins);
         ClickDraw(ECardLotteryType.CLT_RMB);
         Assert.True(m_kCity.Until(() => m_kCity.Click("UI_Lottery_Mode_Prefab(Clone)/m_kGrid/Item5")));
         Assert.True(m_kCity.Until(() => m_kCity.Click("UI_MessageBoxConfirm_Prefab(Clone)/m_confirmBtn")));
@@ -207,11 +221,13 @@
         // Holds once the message box's button can no longer be clicked, i.e. the box has closed.
         Assert.True(m_kCity.Until(() => !m_kCity.Click("UI_MessageBox_Prefab(Clone)/m_Button")));
         Assert.False(UIManager.Instance().IsUIOpen(FULLSCREENUI.UI_FiveCards));
-        // Nothing reached the server: it holds no cards, and the coin is still there.
+        // The client has not taken the coins off its own purse either.
+        Assert.Equal(nCoins, SYSInfoSystem.Instance().GetSilverCoin());
+        // Nothing reached the server: it holds no cards, and the coins are still there.
         Assert.Empty(ServerCards());
         lock (m_kCity.m_kServer.m_kLock)
         {
-            Assert.Equal(1, m_kCity.State.m_kAssets.nSilverCoin);
+            Assert.Equal(nCoins, m_kCity.State.m_kAssets.nSilverCoin);
         }
     }
 
